When closing or disposing a WCF object fails, the error vanishes and nobody can tell that the connection was not shut down cleanly. Make these failures show up in the application's standard trace output with enough detail to diagnose them, while cleanup stays as forgiving towards callers as it is today.

Both cleanup helpers catch `Exception` without naming it. When `obj.Close()` throws, the handler calls `obj.Abort()` and the exception is lost. When `obj.Dispose()` throws, the handler holds only an empty statement. The client wrappers pass their `m_client` through this cleanup, so a timeout or a broken channel at shutdown leaves no evidence, although it may well explain a later problem on the server side.

Letting the exceptions propagate would be wrong, because callers rely on cleanup being quiet, and a throw there could hide the error that led to the cleanup. I therefore keep both catch clauses and report through `System.Diagnostics.Trace`, which needs no new dependency and lets the host application choose its listeners. Warning is the right level, since the program carries on. Both handlers need the same message, so one private method builds it from the operation name, the runtime type of the object and the whole exception. I pass the exception itself rather than its `Message`, so the stack trace and any inner exception are included.

Take a channel whose `Close` throws a `TimeoutException`. Today it is aborted and nothing is written. Afterwards it is still aborted, and then a warning starts with "Close failed on", gives the type name, and continues with "and was ignored: System.TimeoutException". If `Dispose` throws an `InvalidOperationException`, today's result is silence, while the new warning starts with "Dispose failed on". A clean `Close` or `Dispose` writes nothing in either version.

Two details matter. `Abort` has to run before the report, so that tracing can never delay or prevent the release of the channel. A trace listener can also throw, which would give cleanup a new way to fail, so the reporting method swallows its own errors. A test should use a fake object that throws from `Close` and check that `Abort` is called, one warning arrives and nothing escapes. It should repeat this for `Dispose`, and once more with a listener that throws.

@@ -96,9 +96,11 @@
                 else
                     obj.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Abort comes first, so that reporting cannot hold up the release of the object.
                 obj.Abort();
+                TraceIgnoredException("Close", obj, ex);
             }
         }
 
@@ -111,9 +113,24 @@
             {
                 obj.Dispose();
             }
+            catch (Exception ex)
+            {
+                TraceIgnoredException("Dispose", obj, ex);
+            }
+        }
+
+        // Writes a warning for an exception that cleanup does not pass on to its caller.
+        private static void TraceIgnoredException(string operation, object obj, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} failed on {1} and was ignored: {2}",
+                    operation, obj.GetType().FullName, ex);
+            }
             catch (Exception)
             {
-                ;
+                // A failing trace listener must not make cleanup throw.
             }
         }
 
